Storing a card, account or routing number that is already encrypted encrypts it a second time, and one decryption then no longer gives the number. Offer a direct way to ask whether a value is encrypted, and to encrypt only plain ones. Existing calls must behave as before.

EncryptACH hands whatever it gets straight to Encrypt, with no look at whether the text is already encrypted. The only way to find out is the one the comment on Decrypt describes: call it and see whether null comes back. So every caller that saves a value which may be either plain or encrypted has to know that convention and write the check itself. One that forgets stores a doubly encrypted value.

I put the question into IsEncrypted, which is just Decrypt compared with null, and build EncryptOnce on top of it. Looking at the shape of the text instead, say its length or whether it is Base64, would be a second and weaker definition that could drift from what Decrypt accepts. Making EncryptACH itself skip encrypted input is tempting, but it would change what present callers get, so it keeps encrypting unconditionally. The comment on Decrypt gains a pointer to the new check.

Take the account number 123456789. Today EncryptACH returns an encrypted text, E1; passing E1 in again returns another text, E2, and Decrypt on E2 yields E1 rather than 123456789. With EncryptOnce the plain number still becomes an encrypted text, because Decrypt returns null for it, but E1 comes back as E1, and a single Decrypt yields 123456789.

The comparison has to be with null and not with empty, since an encrypted empty string decrypts to an empty string and is still encrypted. A value encrypted under some other key will probably count as plain, which matches how Decrypt is documented. For a plain value EncryptOnce costs a decryption attempt as well as the encryption, which seems acceptable for single values being saved. A test should pin down that plain digits give false from IsEncrypted, that output of Encrypt gives true even for an empty string, that EncryptOnce applied twice equals EncryptOnce applied once, and that EncryptACH still encrypts its own output again.

@@ -63,8 +63,17 @@
         }
 
         /// <summary>
+        /// Encrypts a plain value and gives back an already encrypted one as it is, so a value that
+        /// may be in either form is never encrypted twice.
+        /// </summary>
+        public static string EncryptOnce(string plan_test)
+        {
+            return IsEncrypted(plan_test) ? plan_test : Encrypt(plan_test);
+        }
+
+        /// <summary>
         /// Returns null when the text is not a value Encrypt made (plain numbers included), which
-        /// callers use to tell encrypted values from plain ones.
+        /// callers use to tell encrypted values from plain ones. IsEncrypted asks just that.
         /// </summary>
         public static string Decrypt(string cipher_text)
         {
@@ -105,6 +114,14 @@
             return plainText;
         }
 
+        /// <summary>
+        /// True when Decrypt can read the text. An encrypted empty string counts as encrypted.
+        /// </summary>
+        public static bool IsEncrypted(string text)
+        {
+            return Decrypt(text) != null;
+        }
+
         private static byte[] ReadByteArray(Stream stream)
         {
             byte[] rawLength = new byte[sizeof(int)];
